When a main window test fails partway, it can leave things behind for the tests that follow. If the window cannot be shown or connected at startup, the window and its bench are never released. If the auto update menu test fails, its menu stays open and can take the next window's clicks. If the time base calculator shows the wrong text, its form stays open. Each of these should be cleaned up on failure as well as on success, so that one broken test does not cause misleading failures elsewhere. What the tests check must stay the same.

The window tests share one process and one desktop, so whatever a failing test leaves open is still there when the next one starts. The normal protection is the finally block that calls `Close(form, tb)`. That block needs both `form` and `tb`, so it can only guard code that runs after `Start` has returned. Anything that goes wrong inside `Start` is outside it, and two of the tests also tidy up their own extra windows only after their last assertion.

`Start` is the largest gap. It creates the bench, constructs the form, shows it and then invokes `ConnectComPort` through reflection. Suppose the connect method throws for the board's port. Under the present lines a `TargetInvocationException` leaves `Start` with the form already on screen and the bench alive. The caller never receives the form, so nobody can close it. With the new lines the same exception is caught, `Close` disposes the form and cleans up the bench, and the bare `throw` passes on the same `TargetInvocationException`, so the failure reads as it does today.

I want the constructor inside the guarded part too, because the bench exists before the form does. If `new FormMain` throws, there is no form but there is still a bench to release. That means `Close` has to accept a null form, which the null-conditional calls on `Close` and `Dispose` give it. For a real form nothing changes: it is closed, then disposed, and the bench is cleaned up last. `TbBase.Create` stays outside the guard, since if it throws there is nothing yet to clean up.

The alternative would be to move the `Start` call into each test's try block. Every test would then need `form` and `tb` declared beforehand and a null check in its finally block. That is a lot of repetition for something `Start` can settle once, because it is the only place that knows how far the startup got. The comment at the top of the file says `Close` always runs in a finally block, so it has to mention this second route.

The menu test already explains its own risk: an open menu of a closed window would take the next window's clicks. Yet `tools.DropDown.Close()` is the last statement of the try block, so any failed assertion above it skips the call. It belongs in the finally block, ahead of `Close(form, tb)`. The local `tools` is out of scope there, so I look the item up again by its field name. If that lookup failed, `Close` would be skipped, but only a renamed or retyped field could cause that, and I accept it.

Moving the call is not quite enough. The period text box probably still holds a refused text if the test fails midway, and a refused period keeps the menu from closing. With an empty period, closing the outer drop-down would probably leave the nested one open. Putting "2 s" in first avoids that. On the passing path the stored period is already 2.0 seconds by then, so writing the same text should make no difference. I am relying on the outer drop-down taking the nested one with it, which is how WinForms menus normally behave.

The calculator has the same flaw in a smaller form. Take a label reading "PRE = 2, DIV = 29" instead of the expected text. Today `Assert.Contains` throws and `calculator.Close()` never runs. With the new order the label texts are copied into a list, the calculator is closed, and only then is the list checked. The assertion still fails for that input and still passes for "PRE = 2, DIV = 30, time base = 3.1E-05 s", with the same exact comparison. Copying first avoids wrapping the check in another try block, and `ToList` matters because the control walk should be finished before the form goes away.

One limit remains: if `Close` itself throws while `Start` is handling a failure, that second exception hides the first. The finally blocks in the tests already behave that way, so I leave it alone. No separate test seems worthwhile for this, since it would need a deliberately failing connect. A sensible manual check is to pass a port that does not exist and confirm that no window survives the failure.

@@ -4,8 +4,8 @@
  * Start creates the bench and form and connects them. The test then drives controls by raising
  * their protected event methods and reading private fields through reflection. WaitFor pumps the
  * message loop until the expected change shows up, and results are checked against the device's
- * own register and physical values. Close always runs in a finally block, so it comes before the
- * board is disposed.
+ * own register and physical values. Close always runs in a finally block, or in Start itself when
+ * starting fails, so it comes before the board is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +123,27 @@
             // The Exec argument switches the bench's auto connect off, so the only connection is
             // the explicit one made to the board's port below.
             tb = TbBase.Create(Program.BenchArguments(chip, new[] { "Exec=\"Tb.AutoConnect=false;\"" }));
-            // The chip name is passed both as the derivative and as the only entry of the list
-            // argument.
-            var form = new FormMain(tb, chip, new[] { chip });
-            // Showing the form creates its handles, which the connect call and later Visible
-            // checks on child controls depend on.
-            form.Show();
-            // Calls the form's private connect method with the board's port; an exception inside
-            // it reaches the test wrapped in a TargetInvocationException.
-            typeof(FormMain).GetMethod("ConnectComPort", Private).Invoke(form, new object[] { board.Port, "Auto", (byte)0 });
-            return form;
+            FormMain form = null;
+            try
+            {
+                // The chip name is passed both as the derivative and as the only entry of the list
+                // argument.
+                form = new FormMain(tb, chip, new[] { chip });
+                // Showing the form creates its handles, which the connect call and later Visible
+                // checks on child controls depend on.
+                form.Show();
+                // Calls the form's private connect method with the board's port; an exception inside
+                // it reaches the test wrapped in a TargetInvocationException.
+                typeof(FormMain).GetMethod("ConnectComPort", Private).Invoke(form, new object[] { board.Port, "Auto", (byte)0 });
+                return form;
+            }
+            catch
+            {
+                // The test's finally block only covers a form it has received, so a failed start
+                // is cleaned up here.
+                Close(form, tb);
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,9 +152,10 @@
         /// </summary>
         private static void Close(FormMain form, TbBase tb)
         {
-            // The form is closed and disposed first; the bench is cleaned up last.
-            form.Close();
-            form.Dispose();
+            // The form is closed and disposed first; the bench is cleaned up last. There is no
+            // form when its constructor failed in Start.
+            form?.Close();
+            form?.Dispose();
             tb.CleanUp();
         }
 
@@ -413,11 +425,13 @@
                     Assert.Equal(2.0, Field<double>(form, "_autoUpdateTime"));
                     // The panel's check box follows the running loop, so menu and panel agree.
                     Assert.True(Find<CheckBox>(Group(form, "Connection"), "Auto update").Checked);
-                    // An open menu of a closed window would take the next window's clicks.
-                    tools.DropDown.Close();
-                }
-                finally
-                {
+                }
+                finally
+                {
+                    // An open menu of a closed window would take the next window's clicks. A
+                    // refused period would keep it open, so a valid one is put in first.
+                    Field<ToolStripTextBox>(form, "updateTimeToolStripTextBox").Text = "2 s";
+                    Field<ToolStripMenuItem>(form, "MenuTools").DropDown.Close();
                     Close(form, tb);
                 }
             }
@@ -750,10 +764,12 @@
                     Field<ToolStripMenuItem>(form, "tBCCalculatorToolStripMenuItem").PerformClick();
                     // The calculator form is held in a private field.
                     var calculator = Field<TBCForm>(form, "_tbcForm");
+                    // The calculator is its own form, so its texts are taken and it is closed here,
+                    // before a failing check could leave it open.
+                    var shown = All(calculator).OfType<Label>().Select(l => l.Text).ToList();
+                    calculator.Close();
                     // The calculator shows the same PRE and DIV and the resulting time base.
-                    Assert.Contains(All(calculator).OfType<Label>(), l => l.Text == "PRE = 2, DIV = 30, time base = 3.1E-05 s");
-                    // The calculator is its own form, so it is closed here.
-                    calculator.Close();
+                    Assert.Contains("PRE = 2, DIV = 30, time base = 3.1E-05 s", shown);
                 }
                 finally
                 {
